Sorting the driver data lists works on one property only. When many rows share that property's value, the comparer calls them equal, and their relative order is left to whatever sort routine is running. A user who sorts by manufacturer cannot also ask for device order within each manufacturer.

Let the comparer order items by several properties, most significant first, each with its own ascending or descending direction. A later property should matter only when all earlier ones tie. A missing or empty set of properties should be refused at once. Sorting by a single property must behave exactly as it does now.

The comparer holds one PropertyDescriptor in m_PropDesc and one direction in m_Direction. Compare reads that property from both items, passes the two values to CompareValues and returns whatever comes back. Nothing else takes part in the decision, so two items with equal values in that property compare as 0 however different they are otherwise.

That matters because of the kind of data being sorted. Device records are filled field by field from database readers, with a name such as ArchFriendlyName read as a string and InfFiles_idn as an integer, and a field like the architecture has only a handful of distinct values. Sorting on it gives long runs of ties. List<T>.Sort makes no promise about the order of equal elements, so within such a run the rows can land in any order, and sorting again after a small change to the list may shuffle them.

Sorting twice, least significant property first, is the obvious workaround, but it only works if the second sort is stable, and List<T>.Sort is not. LINQ's OrderBy and ThenBy are stable, but they produce a new sequence instead of an IComparer<T>, so whatever code sorts with this comparer would have to be restructured. The comparer itself is the right place to resolve ties, because it already owns the rules for nulls, for values that are not comparable and for direction.

For the input I want ListSortDescriptionCollection from System.ComponentModel. The class already uses PropertyDescriptor and ListSortDirection from that namespace, and ListSortDescription is exactly that pair. It is also the type the platform passes to IBindingListView.ApplySort for a sort on several columns, so a bound list that wants to support this can hand the collection straight over. A separate pair type, or two parallel arrays, would only make callers convert.

Internally I keep one representation: an array of ListSortDescription called m_Sorts. The existing constructor keeps its signature and builds an array of one entry, and a second constructor fills the array from the collection. Compare then has a single path. Keeping the two old fields beside a list of extra properties would also work, but the first property would need separate handling and the two halves could drift apart.

Take two items whose first property is "net" in both and whose second property is 5 in x and 3 in y. Today, sorting on the first property compares "net" with "net", gets 0, and the comparer returns 0; the 5 and the 3 are never read. With both properties given, the first still yields 0, so the loop moves on and 5.CompareTo(3) gives 1. If the second property is ascending, Compare returns 1 and x goes after y. If it is descending, the result is negated to -1 and x goes first, even when the first property is ascending.

The second example is a null in the first property. With x null and y "b", CompareValues asks "b", gets a positive answer and flips it to -1, so x sorts first when ascending. That is the result today and it stays the result, and since it is not 0 the second property is never consulted. If both first values are null, CompareValues gives 0, and now the next property decides instead of the pair simply being reported as equal.

CompareValues needs no change in logic, since it already takes the direction as a parameter. Its meaning of 0 becomes more important, though. Besides equal values and two nulls, it also returns 0 for two different values that are not comparable but have the same ToString text. Those now count as a tie and fall through as well, which I think is right: the comparer cannot rank them, so the next property should. I want its comment to say so, and the remark about descending should make clear that the negation, and so the placing of nulls, applies to each property separately.

An empty collection needs a decision. Accepting it would give a comparer that calls every pair equal, and an unstable sort could then reorder the list for no reason. I would sooner refuse it in the constructor with an ArgumentException, and a null collection with an ArgumentNullException, so that the mistake appears where it is made and not halfway through a sort. The existing constructor gets no new check, so what it accepts today it still accepts.

ListSortDescription has settable properties, while the current comparer documents its direction as fixed at construction. If I stored the caller's entries directly, changing a SortDirection later would alter the comparer, possibly in the middle of a sort. Copying each entry into a new ListSortDescription keeps that guarantee for a few small objects per comparer.

Cost is not a concern. With one property, each comparison reads the same two values as before, plus a loop that runs once. With several, the later properties are read through their descriptors only when the earlier ones tie, because the loop returns at the first non-zero result. The class is internal, so the new constructor is available only inside this assembly; the list code that builds the comparer probably has to pass a collection before users can sort on more than one column, and that still has to be checked.

A test should first pin the single-property results: smaller, larger, equal, and null against a value, in both directions. Then, for two properties, it should cover a tie on the first with the second ascending and descending, a first property that differs while the second points the other way, two nulls in the first, and a tie on everything, which must give 0. It should also change an entry's SortDirection after construction and see the same order, and expect the exceptions for a null and an empty collection.

@@ -4,7 +4,8 @@
  * comparer for sorting lists of them. Most types are plain property holders. Architecture
  * normalizes names on write and turns them back into display names on read. Device routes its OS
  * and architecture display names through private OS and Architecture instances it creates itself.
- * SortComparer orders two objects by one property's value, in either direction.
+ * SortComparer orders two objects by the value of one property, or of several properties in turn,
+ * each in its own direction.
  */
 using System;
 using System.Data;
@@ -380,30 +381,64 @@
 
 
     //sorting guts
+    /// <summary>
+    /// Compares items by one or more properties. The first property is the most significant, and
+    /// each later one only breaks ties left by those before it.
+    /// </summary>
     internal class SortComparer<T> : System.Collections.Generic.IComparer<T>
     {
-        private System.ComponentModel.PropertyDescriptor m_PropDesc;
-        private System.ComponentModel.ListSortDirection m_Direction;
+        // Most significant first, never empty.
+        private System.ComponentModel.ListSortDescription[] m_Sorts;
 
         /// <summary>
         /// Orders items by the value of one property, read through the PropertyDescriptor, with the
         /// direction fixed at construction.
         /// </summary>
         public SortComparer(System.ComponentModel.PropertyDescriptor propDesc, System.ComponentModel.ListSortDirection direction) {
-            m_PropDesc = propDesc;
-            m_Direction = direction;
+            m_Sorts = new System.ComponentModel.ListSortDescription[] {
+                new System.ComponentModel.ListSortDescription(propDesc, direction)
+            };
+        }
+
+        /// <summary>
+        /// Orders items by several properties, the most significant first, each with its own
+        /// direction. The entries are copied, so changing them afterwards does not affect this
+        /// comparer. At least one entry is required.
+        /// </summary>
+        public SortComparer(System.ComponentModel.ListSortDescriptionCollection sorts) {
+            if (sorts == null) {
+                throw new ArgumentNullException("sorts");
+            }
+            if (sorts.Count == 0) {
+                throw new ArgumentException("At least one sort property is required.", "sorts");
+            }
+
+            m_Sorts = new System.ComponentModel.ListSortDescription[sorts.Count];
+            for (int i = 0; i < m_Sorts.Length; i++) {
+                m_Sorts[i] = new System.ComponentModel.ListSortDescription(
+                    sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+            }
         }
 
         #region "IComparer<T> Members"
 
         /// <summary>
-        /// Reads the property from both items on every comparison and hands the values to
-        /// CompareValues.
+        /// Works through the sort properties in order, hands both items' values to CompareValues
+        /// and returns the first result that is not 0. Later properties are read only when all
+        /// earlier ones tie. Gives 0 when every property ties.
         /// </summary>
         int System.Collections.Generic.IComparer<T>.Compare(T x, T y) {
-            object xValue = m_PropDesc.GetValue(x);
-            object yValue = m_PropDesc.GetValue(y);
-            return CompareValues(xValue, yValue, m_Direction);
+            foreach (System.ComponentModel.ListSortDescription sort in m_Sorts) {
+                object xValue = sort.PropertyDescriptor.GetValue(x);
+                object yValue = sort.PropertyDescriptor.GetValue(y);
+                int result = CompareValues(xValue, yValue, sort.SortDirection);
+
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
@@ -411,7 +446,9 @@
         /// <summary>
         /// Uses x's IComparable if it has one, otherwise y's with the sign flipped. Failing both,
         /// null sorts before non-null, and values that differ are compared by their ToString text.
-        /// Equal values and two nulls give 0. Example: x null, y "b": "b".CompareTo(null) is
+        /// Equal values and two nulls give 0, and so do different values that are not comparable
+        /// but share the same text. A 0 lets the next sort property, if any, decide.
+        /// Example: x null, y "b": "b".CompareTo(null) is
         /// positive, flipped to -1, so null sorts first when ascending.
         /// </summary>
         private int CompareValues(object xValue, object yValue, System.ComponentModel.ListSortDirection direction) {
@@ -438,6 +475,7 @@
                 retValue = xValue.ToString().CompareTo(yValue.ToString());
             }
 
+            // The direction belongs to this one property, not to the whole sort.
             // Descending only negates the ascending result, so nulls then sort last.
             if (direction == System.ComponentModel.ListSortDirection.Ascending) {
                 return retValue;
